In an index-style lookup, a row or column number of 0 means "all of it", yet asking for everything with 0 for both only works for some sources. A nested array answers with the Ref error, a scalar does the same, and a range one line deep hands back just its first cell. Please make 0 for both give the whole source for arrays, scalars and single-line ranges. A scalar should also accept 0 for either number alongside 1. Formulas that pass a lookup on to another function need this to be dependable. Out-of-range numbers must still give Ref.

The meaning of 0 in EvaluateIndex depends on what kind of source the first child produces. For a nested array, a row of 0 leads to the column selection, where the column number is decremented before the range check. A column of 0 therefore becomes -1, and the check index < 0 turns it into ErrorValue.Ref. That is right for a negative column, but 0 is the one value that ought to mean every column. The old comment even states this as the way it works.

The scalar branch has the same gap in another form. It describes the source as a 1x1 range but accepts only row 1 and column 1, so any 0 is refused. If the source really is a 1x1 range, its whole row, its whole column and the whole source are all that same single value. I accept 0 or 1 for each number separately and keep Ref for anything below 0 or above 1. A scalar 7 with 0 and 0 gives Ref today and gives 7 afterwards, while row 2 or column -1 still gives Ref.

The range case is quieter and therefore worse, because it returns a plausible value. When Left equals Right, the code for row 0 reads a single cell at firstColumn, whatever the column number was. Take Left and Right both 5, Top 2 and Bottom 4, with 0 for row and column: the lookup calls GetCell with 5 and 2 and never gets to the other two cells. For a column number of its own, one cell is correct, so only the case with two zeros needs to move.

For that range I set rowOffset to 1 before the branch on rowOffset != 0. On a range with one line, the whole range and the whole of its row 1 are the same cells, so the lookup can follow the path that row 1 with column 0 already takes. The other option is to narrow the Left == Right test lower down and let the request fall through to the code for several rows. I prefer the redirect, because that code is probably shaped for multi-row results and I would have to check how it treats a single row. The redirect ties the new answer to a request that formulas can already make.

For arrays I test the column for 0 before the decrement and return rows itself. With rows {{1,2},{3,4}} and 0 for both, the index today becomes -1 and the answer is Ref; the new lines return the two rows unchanged. When there is one row holding one element I return the bare element, so that a 1x1 array behaves like the scalar it amounts to. Returning the source array rather than a copy means the caller receives the same object that the operand produced. I think that is acceptable, since nothing here writes to it, but a consumer that modifies its argument would be worth checking for.

Some edge cases follow from the cast to int, which truncates toward zero. A scalar with a row of 0.5 now counts as row 0 and returns the value instead of Ref. A scalar source that is itself an error value now comes back as that error for 0, as it already does for 1 and 1, which tells the user more than a generic Ref.

A caller will notice that a single-line range with two zeros may now produce several values where it used to produce one cell. A plain cell holding such a formula probably treats the result as it treats row 1 with column 0, but that still has to be checked. No signature changes, so code that builds a FormulaEvaluator3 from a context, as ArrayFormulaBuilder does, is unaffected.

Tests should pin 0 and 0 for a 2x2 array, a 1x1 array, a scalar and the three-cell range above, where the result should match row 1 with column 0. They should also hold the neighbours in place: an array with row 0 and column -1 or a column past the end still gives Ref, a scalar with row 2 still gives Ref, and the same single-line range with row 0 and column 2 still reads just the one cell at 5 and 3.

@@ -2,8 +2,10 @@
  * Resolves index-style lookups on formula nodes and decides an optional flag for EvaluateFlagged.
  * In EvaluateIndex, the first child yields the source: a nested object array, a range reference or
  * a scalar. The optional second and third children yield 1-based row and column numbers, and the
- * result is a value, a sliced array, a narrowed reference or an error value. Range sources are
- * resolved through the sheet's record table and read with ReadCell or ReadRangeRows.
+ * result is a value, a sliced array, a narrowed reference or an error value. A row number of 0
+ * takes in every row and a column number of 0 every column, so 0 for both selects the whole
+ * source, whether it is an array, a range or a scalar. Range sources are resolved through the
+ * sheet's record table and read with ReadCell or ReadRangeRows.
  * EvaluateWithOptionalFlag turns its optional second argument into the flag passed to
  * EvaluateFlagged.
  */
@@ -108,11 +110,19 @@
                 }
                 return row[0];
             }
-            // A row of 0 selects a column; a column of 0 here becomes -1 and fails the range check
-            // below.
+            // A row of 0 selects a column, or the whole array if the column is 0 as well.
             index = (int)ValueConverter3.ToDouble(columnArg);
+            object[] firstRow = (object[])rows[0];
+            if (index == 0)
+            {
+                // An array that holds a single element comes back as a bare value.
+                if (rows.Length == 1 && firstRow.Length == 1)
+                {
+                    return firstRow[0];
+                }
+                return rows;
+            }
             index--;
-            object[] firstRow = (object[])rows[0];
             if (index < 0 || index > firstRow.Length - 1)
             {
                 return ErrorValue.Ref;
@@ -133,8 +143,11 @@
         }
         if (!(source is RangeReference))
         {
-            // A scalar source behaves like a 1x1 range: only row 1, column 1 returns it.
-            if ((int)ValueConverter3.ToDouble(rowArg) != 1 || (int)ValueConverter3.ToDouble(columnArg) != 1)
+            // A scalar source behaves like a 1x1 range: row 1, column 1 returns it, and so does a
+            // 0 in either place, because the whole row or column is that one value.
+            int scalarRow = (int)ValueConverter3.ToDouble(rowArg);
+            int scalarColumn = (int)ValueConverter3.ToDouble(columnArg);
+            if (scalarRow < 0 || scalarRow > 1 || scalarColumn < 0 || scalarColumn > 1)
             {
                 return ErrorValue.Ref;
             }
@@ -145,6 +158,12 @@
         CellBounds bounds = reference.Bounds;
         int rowOffset = (int)ValueConverter3.ToDouble(rowArg);
         int columnOffset = (int)ValueConverter3.ToDouble(columnArg);
+        // With 0 for both, a range whose Left equals Right is the same as the whole of its row 1,
+        // so it is handled as that row and keeps its full Top..Bottom span.
+        if (rowOffset == 0 && columnOffset == 0 && bounds.Left == bounds.Right)
+        {
+            rowOffset = 1;
+        }
         string parentName;
         if (rowOffset != 0)
         {
@@ -243,7 +262,8 @@
         {
             return ErrorValue.Ref;
         }
-        // A single-line range on the Left/Right axis gives one cell at the first chosen column.
+        // A single-line range on the Left/Right axis gets here only with a nonzero column number,
+        // because 0 for both was turned into row 1 above. It gives one cell at the chosen column.
         if (bounds.Left == bounds.Right)
         {
             Cell4 target = table.GetCell(bounds.Left, firstColumn);
